Reading a polyline's points means calling Polyline_Get for is3d and point_count, then looping Polyline_GetPoint over every index. Surfaces can already be read in one call with Surface_GetVertices. Polylines should offer the same, without forcing every existing plug-in implementation to change.

The interface gives polyline points one index at a time. Polyline_GetPoint needs a point_id from 0 to point_count - 1 and an is3d flag that the caller must first fetch from Polyline_Get for the same handle. Every caller has to repeat that two-step dance and keep the bounds and the flag right. Surfaces already have a bulk reader, Surface_GetVertices, next to Surface_GetVertex. Polylines have no such reader, so reading them is noticeably more awkward than it needs to be.

The obvious move would be a new member on the interface, like Surface_GetVertices. But the 2016 plug-in class implements this interface directly and would stop compiling, and default interface members are not something I can count on for a plug-in of that age. An extension method on ITopconToCivil3DImportExportPlugin, built only from Polyline_Get and Polyline_GetPoint, gives every implementation the bulk read for free. It also leaves the interface contract untouched, so nothing that implements or calls it today changes. I'll put it in a small static class after the interface, in the same namespace. It returns four parallel arrays through out parameters, matching the out-parameter style of the rest of the file. I avoid inventing a point type whose shape I would have to guess.

The helper calls Polyline_Get once and discards everything except is3d and point_count. It sizes n, e, h and bulge to point_count. It then passes is3d back to Polyline_GetPoint for each id, writing straight into the array elements. For a polyline with point_count 3, today the caller makes one Polyline_Get call plus three Polyline_GetPoint calls by hand. With the helper it makes a single call and gets four arrays of length 3, filled from ids 0, 1 and 2. With point_count 0 it gets four empty arrays and Polyline_GetPoint is never called. A test should pin both cases. It should also check that the is3d value from Polyline_Get is the one passed on to each point call.

The Polyline_GetPoint comment should point readers to the bulk reader so the two stay documented together. No other member, name or signature changes.

@@ -36,7 +36,7 @@
         void Polyline_Get(int hSession, long handle, out string name, out string layer_name, out int color, out int style, out int width, out bool is3d, out bool is_closed, out int point_count);
         /// <summary>
         /// is3d is passed back in by the caller; Program gives the value that Polyline_Get returned
-        /// for the same handle.
+        /// for the same handle. Polyline_GetPoints reads every point of a handle this way in one call.
         /// </summary>
         void Polyline_GetPoint(int hSession, long handle, int point_id, bool is3d, out double n, out double e, out double h, out double bulge);
         #endregion
@@ -102,4 +102,25 @@
         void Text_Get(int hSession, long id, out string text, out string layer_name, out double n, out double e, out double h, out double text_height, out double rotation_angle, out int insertion_style, out int color);
         #endregion
     }
+
+    public static class TopconToCivil3DImportExportPluginExtensions
+    {
+        /// <summary>
+        /// Reads every point of a polyline in one call: Polyline_Get gives is3d and point_count,
+        /// then Polyline_GetPoint is called for each point_id from 0 to point_count - 1.
+        /// </summary>
+        public static void Polyline_GetPoints(this ITopconToCivil3DImportExportPlugin plugin, int hSession, long handle, out double[] n, out double[] e, out double[] h, out double[] bulge)
+        {
+            string name, layer_name;
+            int color, style, width, point_count;
+            bool is3d, is_closed;
+            plugin.Polyline_Get(hSession, handle, out name, out layer_name, out color, out style, out width, out is3d, out is_closed, out point_count);
+            n = new double[point_count];
+            e = new double[point_count];
+            h = new double[point_count];
+            bulge = new double[point_count];
+            for (int i = 0; i < point_count; i++)
+                plugin.Polyline_GetPoint(hSession, handle, i, is3d, out n[i], out e[i], out h[i], out bulge[i]);
+        }
+    }
 }
